When a model closes itself while the content manager is refreshing it, by letting its Content become null, the manager ignores this. The closed model stays on top of the stack and the dock window goes blank instead of showing the model below. If the same happens on activation, the model below does appear, but without being refreshed, so it can show stale data.

A model that closes during any refresh should leave the stack, and the one it uncovers should be refreshed and shown. A model that only rebuilds its content within a refresh should stay.

The manager treats a null Content as the sign that a model has closed. In Prop_PropertyChanged that sign leads to removal from listOfModel, unsubscription and a Refresh that shows whatever is now on top. The first thing the handler does for a Content change, though, is return if isRefresh is set. That guard is there to prevent a nested Refresh, but it also throws away the news that a model has closed.

Take a stack [A, B] where B finds in its own Refresh that its record is gone and sets Content to null. Refresh sets isRefresh, calls CurrentModel.Refresh(), B raises the change, and the handler returns at once. Refresh then reads CurrentModel, which is still B, and assigns null to CurrentContent. The list is still [A, B], the content is empty, and A never comes back unless B happens to raise another null Content outside a refresh.

Activation goes wrong in a different way. OnContentActivate calls Refresh directly on the last model while isActivate is true and isRefresh is false. If B closes there, the handler does pop it and calls the manager's Refresh, but the isActivate check skips the model refresh. A's content appears as it was, although A has not been refreshed in this pass. The reason given for the skip, that the top model has already been told to refresh, holds for B and not for the A it uncovers.

The obvious small fix is to move the isRefresh check below the removal, so B is popped the moment it reports null. I don't want that. A model may well drop its content and build a new element within one Refresh. Today, under a manager refresh, that works, because only the final Content is read. Popping on the first null would throw out a healthy model. So the handler should only note the model in closedModels, and the decision should come after the model's Refresh has returned, by reading Content again.

That leaves one place that removes closed models, RemoveClosedModels, called from Refresh. The handler adds the model to closedModels when Content is null, returns if a refresh is running, and otherwise calls Refresh, which drains the list first. Outside a refresh the outcome for [A, B] is what it is now: B is removed and unsubscribed, A is refreshed and shown. Draining at the start also means that a close noted late, for instance while the dock window redraws, is settled on the next Refresh before anything else happens.

Refresh then needs to repeat. After the top model's Refresh and the removal, I check whether that model is still in listOfModel. If it is, the pass is over. If it isn't, the new top is refreshed in turn. For [A, B] with B closing, the first round leaves [A], the second refreshes A, and CurrentContent becomes A's element. If A closes as well, the list is empty, the loop stops, and CurrentModel?.Content gives null, which clears the content just as the separate null branch does now. A model that pushes another one during its Refresh stays in the list, so the loop stops and the new top's content is taken without an extra refresh, as today.

For activation I clear isActivate once the notices are finished and call the manager's own Refresh in place of the model's. The existing conditions stay: nothing happens while a manager refresh is running or when the list is empty. While models are still being notified, isActivate remains true, so a Content change at that point only updates the displayed content, and the real refresh follows once. This also gives activation the tolerance for rebuilding: a B that goes to null and then to a new element is popped on the null today, and stays from now on.

One consequence deserves stating. A model that leaves Content null at the end of its Refresh, planning to fill it later, now counts as closed. Outside a refresh the handler already reads null that way, so I consider this the consistent meaning, but the models that load asynchronously should probably be checked. A model whose Content was null before the refresh and that raises nothing is never noted, so it stays where it is.

ClearAllModel also has to empty closedModels. Otherwise a model noted earlier could linger there and be removed wrongly if it were added again before its content exists. Nothing public changes shape: the constructor that takes the main window and the class that UstawieniaModelContentManager derives from stay as they are, and Refresh keeps its signature.

Tests should use small fake models that count their Refresh calls. With [A, B] and B closing in Refresh, both Refresh() and OnContentActivate() should leave A as CurrentModel, A's element as CurrentContent, and exactly one refresh on A. Two more cases matter: B going null and then to a new element must remain on top with that element shown, and a stack where every model closes must end with a null CurrentContent.

@@ -61,6 +61,7 @@
                 }
             }
             listOfModel.Clear();
+            closedModels.Clear();
             CurrentContent = null;
         }
 
@@ -198,25 +199,23 @@
         /// nested Refresh.
         /// </summary>
         private bool isRefresh = false;
+        /// <summary>
+        /// Models whose Content became null and that Refresh still has to take off the stack.
+        /// </summary>
+        private readonly List<IModel> closedModels = new List<IModel>();
         private void Prop_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Content")
             {
-                if (isRefresh) return;
                 var model = sender as IModel;
                 // A null Content means the model has closed. For example, with [A, B], B going
-                // null removes and unsubscribes B, and the Refresh below makes A's content
-                // current.
+                // null makes Refresh remove and unsubscribe B, and A's content becomes current.
                 if (model.Content == null)
                 {
-                    listOfModel.Remove(model);
-                    var inpc = model as INotifyPropertyChanged;
-                    if (inpc != null)
-                    {
-                        inpc.PropertyChanged -= new PropertyChangedEventHandler(Prop_PropertyChanged);
-                    }
-                    model = listOfModel.LastOrDefault();
-                }
+                    closedModels.Add(model);
+                }
+                // A refresh that is already running deals with the closed model itself.
+                if (isRefresh) return;
                 // A non-null Content also ends here. CurrentContent then follows the top model, so
                 // a change from a model lower in the stack leaves the display as it is.
                 Refresh();
@@ -229,23 +228,40 @@
         public void Refresh()
         {            
             isRefresh = true;
-            if (CurrentModel != null)
-            {
-                // During OnContentActivate the top model has already been told to refresh, so
-                // refreshing it again here is skipped and only its content is taken.
-                if (!isActivate)
-                {
-                    CurrentModel.Refresh();
-                }
-                CurrentContent = CurrentModel?.Content;
-            }
-            // Also covers the case where the list is empty, clearing the content and, through
+            RemoveClosedModels();
+            // While OnContentActivate is notifying the models, only the content is taken. The
+            // refresh follows once the notices are done.
+            while (!isActivate && CurrentModel != null)
+            {
+                var model = CurrentModel;
+                model.Refresh();
+                RemoveClosedModels();
+                // A model that closed in its own Refresh uncovers the one below, which then has
+                // to be refreshed too.
+                if (listOfModel.Contains(model)) break;
+            }
+            // An empty list gives null here, clearing the content and, through
             // OnCurrentContentChanged, both menus.
-            if (CurrentModel == null)
-            {
-                CurrentContent = null;
-            }
+            CurrentContent = CurrentModel?.Content;
             isRefresh = false;
+        }
+
+        /// <summary>
+        /// Reads Content again, because a model may drop its content and rebuild it within one
+        /// Refresh. Such a model stays on the stack.
+        /// </summary>
+        private void RemoveClosedModels()
+        {
+            foreach (var model in closedModels.Where(m => m.Content == null))
+            {
+                listOfModel.Remove(model);
+                var inpc = model as INotifyPropertyChanged;
+                if (inpc != null)
+                {
+                    inpc.PropertyChanged -= new PropertyChangedEventHandler(Prop_PropertyChanged);
+                }
+            }
+            closedModels.Clear();
         }
 
         /// <inheritdoc/>
@@ -357,13 +373,13 @@
                         break;
                 }
             }
-            // Skipped while a manager refresh is running. isActivate stays true during this call,
-            // so the Content change it may cause only updates CurrentContent.
+            isActivate = false;
+            // Skipped while a manager refresh is running. The manager's own Refresh is used, so
+            // that a model closing here is removed and the one it uncovers is refreshed.
             if (!isRefresh && listOfModel.Count > 0)
             {
-                listOfModel.LastOrDefault()?.Refresh();
-            }
-            isActivate = false;
+                Refresh();
+            }
         }
         /// <summary>
         /// Wywoływana po deaktywacji elementu <see cref="CurrentContent"/>
